Turning sound back on during a round brings back the menu music instead of the in-game melody, even when the melody was what was playing when sound was muted. Re-enabling sound should resume the track that was actually audible when sound went off.

Today toggleAllSound sets all three flags. When sound goes off it pauses both the melody and the menu music. When sound comes back on it always calls playMenuMusic, and the comment says the melody simply waits for the next playMelody call. So if a player mutes in the middle of a round and then unmutes, the menu track starts under the gameplay and the melody stays silent. The cause is that the method keeps no record of which track was running when it paused them, so the only thing it can do on re-enable is fall back to the menu music.

I want to keep this inside the method's own state rather than make callers re-issue playMelody after toggling. GameManager already calls toggleAllSound with the stored setting and separately drives playMenuMusic and playMelody, probably at screen changes. Moving the responsibility to those callers would spread the same bookkeeping across every place that can toggle sound. A single melodyWasPlaying field, captured at the moment sound is muted, is enough. The menu music needs no such flag, because the existing fallback already resumes it.

There are edge cases. Muting twice in a row must not overwrite the record with false, because by the second call the melody is already paused. So I only capture isPlaying when allSoundEnabled is still true, and I read it before the flags are overwritten. On re-enable, if the melody was running I clear the record and call playMelody. Otherwise I keep the old fallback to playMenuMusic, so the startup call with sound enabled still starts the menu track. I also skip that fallback when the melody is already playing, so that re-sending true mid-round does not layer the menu music on top. The comment inside the method has to describe this new rule.

Take an example. The melody is playing, then toggleAllSound(false) and toggleAllSound(true) are called. Today the melody stays paused and the menu music starts. With the new code the melody resumes and the menu music stays paused. At startup, with nothing playing, toggleAllSound(true) still ends in playMenuMusic as before. A test should pin down both of these cases, plus a double mute before unmuting.

@@ -26,6 +26,7 @@
     bool allSoundEnabled = true;
     bool fxEnabled = true;
     bool melodyEnabled = true;
+    bool melodyWasPlaying = false;
 
     void Awake()
     {
@@ -130,17 +131,26 @@
 
     public void toggleAllSound(bool soundEnabled)
     {
+        // Remember whether the melody was audible at the moment sound goes off, so a repeated
+        // "off" call does not overwrite the record with the already paused state.
+        if (!soundEnabled && allSoundEnabled)
+            melodyWasPlaying = melodySource.isPlaying;
         allSoundEnabled = soundEnabled;
         fxEnabled = soundEnabled;
         melodyEnabled = soundEnabled;
-        // Turning sound off pauses both tracks. Turning it on resumes only the menu music, so the
-        // melody waits for the next playMelody call.
+        // Turning sound off pauses both tracks. Turning it on resumes the melody if it was playing
+        // when sound went off; otherwise it resumes the menu music, unless the melody is running.
         if (!soundEnabled)
         {
             pauseMelody();
             pauseMenuMusic();
         }
-        else
+        else if (melodyWasPlaying)
+        {
+            melodyWasPlaying = false;
+            playMelody();
+        }
+        else if (!melodySource.isPlaying)
             playMenuMusic();
     }
 }
